A security configuration document can be read without complaint even though its classes do not fit together. A SecurityClass may lack an ID or share one with another class, its ParentID may name a class that is not in the document or lead round in a circle, and an AccessRight may have no Mask and simply read as 0. Someone preparing such a document needs to ask the loaded configuration for everything that is wrong, with the position of each fault, before it is used. Reading and writing documents must stay exactly as they are.

The types here only describe the shape of the document to XmlSerializer. The root exposes SecurityClass as a plain array of repeated elements, and ParentID on a class is a string attribute with nothing behind it. The serializer fills both and has no notion that one string is supposed to match another, so a document can deserialize cleanly and still describe a hierarchy that does not exist.

Mask has a similar gap, and its own comment admits it: without a Specified partner, the property reads as 0 when the attribute is absent. The loaded object therefore cannot say whether the author forgot the mask or typed 0. That distinction matters little in practice, because a mask of 0 selects no access bits either way, but the fault ought to be brought to someone's attention.

I know that the AccessRight model class tests for a Mask of 0 when it takes over a right from the document. That probably stops at the first bad right, and by then the position in the document is no longer at hand. What I want is a question put to the document itself, which answers with every fault together and says where each one sits.

So the root gets a public method, FindProblems, that returns an array of strings, one per fault, and an empty array when there is none. The root is the right home because only it holds the whole list of classes, and a duplicate or a dangling parent can only be judged against that list. The mask check sits on the access right, reached through its class, since it needs nothing beyond the right.

I considered throwing from the property setters or checking during deserialization. Setters run while the document is half built, when a parent may not have been read yet, and throwing would make documents that load today fail to load. A method that the caller chooses to run changes nothing for those who do not. XmlSerializer maps public fields and properties, not methods, so the written and read format is untouched as well.

The IDs need some care in comparison. Other code passes both ID and ParentID through a GetGuid helper, so they are meant as GUIDs, and a GUID may be written with or without braces and in either case. Comparing raw text would report a missing parent where there is only a different spelling. I therefore bring any text that parses as a GUID into one form, keep other text as it is, and look IDs up without regard to case.

Empty text, a missing attribute and the all-zero GUID all count as no ID. For ParentID that means a class at the top, which is no fault. The zero GUID belongs there because a model that holds parents as Guid values probably uses Guid.Empty for a class without one; whether that ever reaches a saved document would still have to be checked, but treating it as a missing class would be the wrong guess in either case.

Take a document with two classes, the first with ID "folder" and no ParentID, the second with ID "FOLDER" and ParentID "drawer". Under the present lines this loads as an array of two entries with those strings, and nothing more is said. With the new method the result has two entries: "SecurityClass[1] repeats the ID of SecurityClass[0]." and "SecurityClass[1] names ParentID 'drawer', which no SecurityClass has." The first class yields nothing.

The loop check is where a careless version would hang. Suppose class "a" has parent "b", class "b" has parent "a", and a third class "c" has parent "a" and one right without a Mask. Walking up from "c" goes to a, b, a and never returns to "c". I bound the walk by the number of classes, since any circle through the starting class closes within that many steps. Classes 0 and 1 are each reported as their own ancestor, class 2 is not, and "SecurityClass[2].AccessRight[0] has no Mask, or a Mask of 0." follows.

When an ID is repeated, the first class with it wins the lookup, and every later one is reported against that first position. Parents are resolved to the same first class, so the results are deterministic and follow document order. Positions count from 0, matching the arrays a caller would index to find the faulty entry, and they work even for a class that has no ID to be named by.

Absent lists need handling too. The root may hold no classes, in which case SecurityClass is null and the answer is an empty array; a class without rights may have a null AccessRight and is skipped quietly. I do not treat either as a fault, because nothing in these types says that a document must have them.

I deliberately leave the IDs of access rights and inherit types alone. Nothing here says that they must be present or unique within a class, and several rights could reasonably share one and differ by mask. Reporting them would risk calling sound documents broken, which would make the whole list easy to ignore. A parent kept in some other document would also be reported, but the message says plainly that no SecurityClass here has that ID, and the caller decides what to make of it.

Tests should pin down the two examples above with their exact texts, plus a class whose ParentID is its own ID, a parent spelled with braces and upper case that matches a bare lower-case ID, a zero GUID as ParentID that yields nothing, and a configuration without classes that yields an empty array. One more should serialize a configuration before and after asking for its problems and compare the output, since the question must leave the document as it was. The comments on ParentID and Mask also need a pointer to the new method, because those are the places where a reader meets the gap.

@@ -2,10 +2,12 @@
  * XmlSerializer classes for a security configuration document. A root configuration element holds
  * SecurityClass elements, each with ID, ParentID and IsContainer attributes and with AccessRight
  * and InheritType children. Those children carry localized names and lists of flags. Every class
- * is partial, so other source files can add members to the same types.
+ * is partial, so other source files can add members to the same types. The serializer does not
+ * check that the classes fit together; configuration.FindProblems does.
  */
 namespace CalleFen.Platform.Xml.Schemas
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The security-configuration XSD is not part of the sources; these classes follow the names of
@@ -23,6 +25,74 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SecurityClass")]
         public configurationSecurityClass[] SecurityClass { get; set; }
+
+        /// <summary>
+        /// Lists what the serializer lets through: a SecurityClass without an ID or with one used
+        /// before, a ParentID that names no class of this document or leads back to its own class,
+        /// and an AccessRight whose Mask is 0. The array is empty when nothing is wrong.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> indexById = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            if (SecurityClass == null)
+                return problems.ToArray();
+
+            for (int i = 0; i < SecurityClass.Length; i++)
+            {
+                string id = NormalizeId(SecurityClass[i].ID);
+                if (id != null && !indexById.ContainsKey(id))
+                    indexById.Add(id, i);
+            }
+
+            for (int i = 0; i < SecurityClass.Length; i++)
+            {
+                string owner = string.Format("SecurityClass[{0}]", i);
+                string id = NormalizeId(SecurityClass[i].ID);
+                if (id == null)
+                    problems.Add(owner + " has no ID.");
+                else if (indexById[id] != i)
+                    problems.Add(string.Format("{0} repeats the ID of SecurityClass[{1}].", owner, indexById[id]));
+
+                string parentId = NormalizeId(SecurityClass[i].ParentID);
+                if (parentId != null && !indexById.ContainsKey(parentId))
+                    problems.Add(string.Format("{0} names ParentID '{1}', which no SecurityClass has.", owner, SecurityClass[i].ParentID));
+                else if (IsOwnAncestor(i, indexById))
+                    problems.Add(owner + " is its own ancestor.");
+                SecurityClass[i].AddAccessRightProblems(owner, problems);
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// A loop through the class closes within as many steps as there are classes; the bound
+        /// also ends the walk when the chain runs into a loop further up.
+        /// </summary>
+        private bool IsOwnAncestor(int index, Dictionary<string, int> indexById)
+        {
+            int current = index;
+            for (int step = 0; step < SecurityClass.Length; step++)
+            {
+                string parentId = NormalizeId(SecurityClass[current].ParentID);
+                if (parentId == null || !indexById.TryGetValue(parentId, out current))
+                    return false;
+                if (current == index)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every spelling of a GUID one form and keeps other text as it is. Empty text and
+        /// the all-zero GUID count as no ID and give null.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            System.Guid guid;
+            if (System.Guid.TryParse(id, out guid))
+                return guid == System.Guid.Empty ? null : guid.ToString();
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
     }
 
     [System.Serializable()]
@@ -42,6 +112,10 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ID { get; set; }
 
+        /// <summary>
+        /// ParentID is plain text to the serializer, which does not look for a class with that ID;
+        /// configuration.FindProblems does. A class without a ParentID is at the top.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ParentID { get; set; }
 
@@ -54,6 +128,14 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsContainerSpecified { get; set; }
+
+        internal void AddAccessRightProblems(string owner, List<string> problems)
+        {
+            if (AccessRight == null)
+                return;
+            for (int i = 0; i < AccessRight.Length; i++)
+                AccessRight[i].AddProblems(string.Format("{0}.AccessRight[{1}]", owner, i), problems);
+        }
     }
 
     [System.Serializable()]
@@ -72,7 +154,7 @@
 
         /// <summary>
         /// Mask has no Specified partner, so it is always written and reads as 0 when the attribute
-        /// is absent.
+        /// is absent. configuration.FindProblems reports a Mask of 0 in either case.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Mask { get; set; }
@@ -98,6 +180,12 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PresenceSpecified { get; set; }
+
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (Mask == 0)
+                problems.Add(owner + " has no Mask, or a Mask of 0.");
+        }
     }
 
     [System.Serializable()]
